Saving a chart with IncludeValues writes every data vector, including vectors that have no Name. Every other block skips unnamed children, because ReadFrom can only match a record through its name-based reference. An unnamed vector record is not fully read back, so everything after it is read from the wrong position. Saving and loading should stay aligned whether or not every vector is named.

The vector block in WriteTo sets count to vectors.Count and calls WriteTo on every entry of GetVectorsList. It does no Name check. The axis, series, legend and marker blocks all run the same non-empty Name test in their count pass and their write pass. The method summary states that rule, because ReadFrom finds or creates each child through its reference. On the reading side the vector loop saves the position and reads the reference. Only when that reference is non-empty does it rewind and call vector.ReadFrom. For an empty reference nothing else happens. The stream is left just past the reference string, in the middle of the record.

An unnamed vector probably yields an empty reference from GetComponentRef, just as the other blocks assume for their children. So its record would be half consumed. Take three vectors, one of them unnamed. Today the count is 3 and three records follow. When ReadFrom reaches the unnamed record, it reads the empty reference and skips the rest. The next StringFromStream then reads vector payload bytes as a reference string. From there the vector block, the axis count and every later field are misread.

I want to fix both sides. In WriteTo, the vector block uses the same count-then-write pattern as the others, with the Name test in both passes. The three-vector example then writes a count of 2 and two records. In ReadFrom, a stream can still hold a record whose reference is empty. I give that case an else branch. It rewinds to the saved position, reads the record into a temporary vector created without an owner, and frees it. The record is consumed and everything after it stays aligned, but no component is attached to anything. I prefer this to simply skipping the record. The reader does not know the record's length, and the vector's own ReadFrom is the only code that knows its layout.

The alternative is to write unnamed vectors as today and have ReadFrom create an unnamed vector for each one. But nothing could ever reference such a vector afterwards. It would also break the rule the rest of the method follows. An axis that uses an unnamed vector probably could not resolve it on load in either case, so dropping the record loses nothing that was restorable. The byte layout of each record and the order of the blocks do not change. Only which vectors get a record changes.

A test should save a chart with IncludeValues where one vector has an empty Name. It should check that ReadFrom restores the named vectors, axes, series and panel fields such as Caption and the zoom flags unchanged. A second case should hand ReadFrom a stream whose vector block holds a record with an empty reference. It should check that the following blocks still load correctly and that no extra vector is left behind.

@@ -46,11 +46,23 @@
         Borland.Vcl.TList vectors = GetVectorsList();
         try
         {
-          count = vectors.Count;
+          // Vectors follow the same rule as the other blocks: only named ones are written, and the
+          // count pass uses the same test as the write pass.
+          count = 0;
+          for (int index = 0; index < vectors.Count; index++)
+          {
+            if (!string.IsNullOrEmpty((vectors[index] as RtVectors.TRtDoubleVector).Name))
+            {
+              count++;
+            }
+          }
           Stream.Write(count, 4);
           for (int index = 0; index < vectors.Count; index++)
           {
-            (vectors[index] as RtVectors.TRtDoubleVector).WriteTo(Stream);
+            if (!string.IsNullOrEmpty((vectors[index] as RtVectors.TRtDoubleVector).Name))
+            {
+              (vectors[index] as RtVectors.TRtDoubleVector).WriteTo(Stream);
+            }
           }
         }
         finally
@@ -238,6 +250,21 @@
             Stream.Position = position;
             vector.ReadFrom(Stream);
           }
+          else
+          {
+            // A record without a reference cannot be matched to a vector, but it must still be
+            // consumed, or every block after it would be read from the wrong position.
+            RtVectors.TRtDoubleVector discarded = new RtVectors.TRtDoubleVector(null);
+            try
+            {
+              Stream.Position = position;
+              discarded.ReadFrom(Stream);
+            }
+            finally
+            {
+              discarded.Free();
+            }
+          }
         }
       }
 
